Any use of the detached placeholder node fails with exactly the same message, whether the caller read Parent, asked for Size or tried to rename something. When only the message text survives, for instance in an error dialog or a short report, nobody can tell which operation was refused. Each failure should say which member of the node was used, for every property and method that refuses, including both ways of enumerating it. The present wording should stay at the start of the message, the exception type should not change, and CacheValue and Instance should keep working as they do.

The placeholder exists to make misuse of a parentless node fail at once. It does that well: every property getter except CacheValue and Instance, and every method, throws DetachedNodeException as soon as it is reached. What it does badly is explain itself. All of those members pass the same constant, DetachedMessage, so the text says that an operation on a detached node is not valid and that the node needs a valid parent, but never which operation it was.

The cause is simply that each throw builds the exception from the constant alone. The member that is throwing knows its own name, and that is the one fact a reader needs next, yet it is dropped at that point. The stack trace carries it, but a trace is not always kept with the message, and for a property it appears in accessor form, which is less direct than a plain name.

This matters more here than in an ordinary class because so much of the surface refuses. Reading IsDirectory or Parent fails just as Mount or OpenStream does. Someone who sees the message will probably suspect a file operation first, when the culprit may be an innocent check of a property. Those two situations call for different fixes in the calling code.

Take two inputs. Under the present lines, reading DetachedNode.Instance.IsDirectory gives a message equal to DetachedMessage, and calling DetachedNode.Instance.Rename("a.txt") gives the very same string. With the new lines the first message is DetachedMessage, then a line break, then "Rejected member: IsDirectory", and the second has the same beginning but closes with "Rejected member: Rename". The two failures can then be told apart from the text alone.

I keep DetachedMessage exactly as it is, including its line break and its run of spaces. It is a public constant of an internal class, so other code in the assembly may refer to it, and its odd layout is a separate matter. Putting the name after it means that a check for the old text at the start of a message, or anywhere within it, still succeeds. A check that compares the whole message for equality with the constant would stop matching. That is the one visible difference for callers, and it is worth a search of the program for DetachedMessage before this goes in.

The text is put together in one small private method, Rejected, which takes the member name and returns the exception. The alternative is to write the concatenation into every throw, but then the label would be repeated dozens of times and any later change of wording would have to touch them all. With a single method the format has one home and each member contributes only its name.

Rejected returns the exception instead of throwing it, and that is deliberate. If it threw, every getter and method with a return type would need a dummy return after the call to satisfy the compiler, and the top frame of the stack trace would be the helper. With the throw left in the member, the compiler still sees that the end is never reached, and the trace still begins at the member that was used.

For the names I use plain string literals. Having the compiler supply the caller's name would save some typing, but it depends on a framework attribute and a language level that I would have to confirm for every target of the project, and for the explicit interface method it would produce the bare name GetEnumerator, the same as for the generic one. The literals work everywhere. Their weakness is that they can drift if a member is renamed, but these members implement INode and IGroupNode, so their names are probably very stable.

Enumeration needs a little care because there are two entry points with the same short name. The generic GetEnumerator reports "GetEnumerator", and the explicit non-generic one reports "IEnumerable.GetEnumerator". That distinction is useful, since the second is reached only by code that handles the node as a plain IEnumerable, which narrows down where to look. Neither becomes an iterator, so both still fail at the call itself and not on the first MoveNext. The same holds for GetChildren and the other methods that return sequences.

I considered putting arguments in the message as well, such as the new name passed to Rename or the target of MoveTo. I decide against it. A target node may itself be the detached placeholder, and asking it for its DisplayName or FullPath would throw while the first failure is still being described. Mixing arguments in for some methods and not others would also make the format uneven. The member name answers the question that the message leaves open, and it can never fail to be produced.

CacheValue stays out of this. Its setter only stores a value and it refuses nothing, so there is no operation to name. Instance likewise just hands out the shared object. As far as I know the program, callers mainly compare a parent with DetachedNode.Instance by reference or through Equals, or fall back to it when no parent is given. None of that runs into a throwing member of the placeholder, so those comparisons give what they give today. Where a node being examined is itself the placeholder, reading its Parent still throws, and the message now says so.

Two comments become false and have to follow. The header says that members throw with DetachedMessage, which is now only the first part of the text. The summary on the constant says that a failed operation always reports the same message, which is precisely what stops being true. Both should describe the shared beginning and the name that comes after it. The remarks on enumeration and on GetChildren talk about when the exception comes, and they remain correct.

There is no cost worth weighing. The string is joined only when a member is about to throw, and no state is added to the shared object, so threads that use it at the same time do not affect each other's messages. One thing to confirm is that DetachedNodeException hands its constructor argument through to Message unaltered; it probably does, since it is already given the complete text today.

A test should go over every refusing member, check that the exception is a DetachedNodeException, that its message starts with DetachedMessage, and that it ends with the right name. Since the names are typed by hand, a wrong one copied from a neighbour is the likeliest mistake, so Attributes against SetAttributes, MoveTo against CopyTo, and GetChildren against GetChildrenOfKind deserve explicit cases. Both enumerators should be called without advancing them, to pin down that they fail immediately. A last case should store a value in CacheValue and read it back without an exception.

@@ -1,8 +1,9 @@
 /*
  * Provides one shared placeholder node that stands for a node without a parent. Every member of
- * INode, IGroupNode and IEnumerable<INode> throws DetachedNodeException with DetachedMessage,
- * except Instance, which hands out the single object, and CacheValue, which stores and returns a
- * value. Because only one object exists, every holder of a detached node sees the same CacheValue.
+ * INode, IGroupNode and IEnumerable<INode> throws DetachedNodeException with DetachedMessage
+ * followed by the name of the member that was used, except Instance, which hands out the single
+ * object, and CacheValue, which stores and returns a value. Because only one object exists, every
+ * holder of a detached node sees the same CacheValue.
  * Any other call fails at once instead of returning an empty or default result.
  */
 using System;
@@ -16,8 +17,9 @@
 internal class DetachedNode : IGroupNode, INode, IEnumerable<INode>
 {
     /// <summary>
-    /// Every throwing member passes this one text, so a failed operation on the placeholder always
-    /// reports the same message.
+    /// Every throwing member starts its message with this text, so a failed operation on the
+    /// placeholder can always be recognised by it. The name of the member that was used follows on
+    /// a line of its own, see <see cref="Rejected"/>.
     /// </summary>
     public const string DetachedMessage = "Operation on detached node is not valid.\r\n                                                  Ensure that node has valid parent";
 
@@ -35,6 +37,23 @@
 
     private DetachedNode()
     {
+    }
+
+    /// <summary>
+    /// Builds the exception for a refused operation: DetachedMessage comes first, unchanged, and the
+    /// last line names the member that was used.
+    /// </summary>
+    /// <remarks>
+    /// The exception is only created here. The throw stays in the member itself, so the stack trace
+    /// starts there and the compiler knows that the member never returns.
+    /// </remarks>
+    /// <param name="member">Name of the refused member, spelled as in its interface.</param>
+    /// <returns>The exception to be thrown by the member.</returns>
+    private static DetachedNodeException Rejected(string member)
+    {
+        // Arguments of the refused call are left out on purpose: a target node may be detached too,
+        // and reading its name would throw while this message is being built.
+        return new DetachedNodeException(DetachedMessage + "\r\nRejected member: " + member);
     }
 
     /// <summary>
@@ -58,7 +77,7 @@
     {
         // The method has no yield, so it throws as soon as it is called rather than on the first
         // MoveNext; a foreach over the node fails before the loop body runs.
-        throw new DetachedNodeException(DetachedMessage);
+        throw Rejected("GetEnumerator");
     }
 
     /// <summary>
@@ -67,7 +86,8 @@
     /// </summary>
     IEnumerator IEnumerable.GetEnumerator()
     {
-        throw new DetachedNodeException(DetachedMessage);
+        // Qualified, to tell it apart from the generic GetEnumerator above.
+        throw Rejected("IEnumerable.GetEnumerator");
     }
     #endregion
 
@@ -77,77 +97,77 @@
     /// </summary>
     public IDocument Provider
     {
-        get { throw new DetachedNodeException(DetachedMessage); }
+        get { throw Rejected("Provider"); }
     }
 
     public string DisplayName
     {
-        get { throw new DetachedNodeException(DetachedMessage); }
+        get { throw Rejected("DisplayName"); }
     }
 
     public string FileName
     {
-        get { throw new DetachedNodeException(DetachedMessage); }
+        get { throw Rejected("FileName"); }
     }
 
     public string Alias
     {
-        get { throw new DetachedNodeException(DetachedMessage); }
+        get { throw Rejected("Alias"); }
     }
 
     public INodePath FullPath
     {
-        get { throw new DetachedNodeException(DetachedMessage); }
+        get { throw Rejected("FullPath"); }
     }
 
     public SearchScope Kind
     {
-        get { throw new DetachedNodeException(DetachedMessage); }
+        get { throw Rejected("Kind"); }
     }
 
     public INode Parent
     {
-        get { throw new DetachedNodeException(DetachedMessage); }
+        get { throw Rejected("Parent"); }
     }
 
     public bool IsDirectory
     {
-        get { throw new DetachedNodeException(DetachedMessage); }
+        get { throw Rejected("IsDirectory"); }
     }
 
     public bool IsLoaded
     {
-        get { throw new DetachedNodeException(DetachedMessage); }
+        get { throw Rejected("IsLoaded"); }
     }
 
     public bool IsFile
     {
-        get { throw new DetachedNodeException(DetachedMessage); }
+        get { throw Rejected("IsFile"); }
     }
 
     public bool IsMountPoint
     {
-        get { throw new DetachedNodeException(DetachedMessage); }
+        get { throw Rejected("IsMountPoint"); }
     }
 
     public long Size
     {
-        get { throw new DetachedNodeException(DetachedMessage); }
+        get { throw Rejected("Size"); }
     }
 
     public NodeAttributes Attributes
     {
-        get { throw new DetachedNodeException(DetachedMessage); }
+        get { throw Rejected("Attributes"); }
     }
 
     public FileTimes Timestamps
     {
-        get { throw new DetachedNodeException(DetachedMessage); }
+        get { throw Rejected("Timestamps"); }
     }
 
     public bool IsDirty
     {
-        get { throw new DetachedNodeException(DetachedMessage); }
+        get { throw Rejected("IsDirty"); }
     }
 
     /// <summary>
@@ -163,7 +183,7 @@
 
     public NodeAttributeStore Extras
     {
-        get { throw new DetachedNodeException(DetachedMessage); }
+        get { throw Rejected("Extras"); }
     }
 
     /// <summary>
@@ -172,91 +192,91 @@
     /// </summary>
     public IEnumerable<INode> GetChildren()
     {
-        throw new DetachedNodeException(DetachedMessage);
+        throw Rejected("GetChildren");
     }
 
     public IEnumerable<INode> GetChildrenOfKind(SearchScope scope)
     {
-        throw new DetachedNodeException(DetachedMessage);
+        throw Rejected("GetChildrenOfKind");
     }
 
     public NodeInfo OpenStream(AccessOptions options)
     {
-        throw new DetachedNodeException(DetachedMessage);
+        throw Rejected("OpenStream");
     }
 
     public INode Create()
     {
-        throw new DetachedNodeException(DetachedMessage);
+        throw Rejected("Create");
     }
 
     public INode Clone()
     {
-        throw new DetachedNodeException(DetachedMessage);
+        throw Rejected("Clone");
     }
 
     public INode Rename(string name)
     {
-        throw new DetachedNodeException(DetachedMessage);
+        throw Rejected("Rename");
     }
 
     public INode MoveTo(INode targetEntry)
     {
-        throw new DetachedNodeException(DetachedMessage);
+        throw Rejected("MoveTo");
     }
 
     public INode CopyTo(INode targetEntry)
     {
-        throw new DetachedNodeException(DetachedMessage);
+        throw Rejected("CopyTo");
     }
 
     public INode CreateFromStream(NodeInfo info)
     {
-        throw new DetachedNodeException(DetachedMessage);
+        throw Rejected("CreateFromStream");
     }
 
     public INode SetAttributes(NodeAttributes attributes)
     {
-        throw new DetachedNodeException(DetachedMessage);
+        throw Rejected("SetAttributes");
     }
 
     public INode SetTimestamps(FileTimes times)
     {
-        throw new DetachedNodeException(DetachedMessage);
+        throw Rejected("SetTimestamps");
     }
 
     public bool Exists()
     {
-        throw new DetachedNodeException(DetachedMessage);
+        throw Rejected("Exists");
     }
 
     public INode Mount(IGroupNode target)
     {
-        throw new DetachedNodeException(DetachedMessage);
+        throw Rejected("Mount");
     }
 
     public bool Search(Func<INode, bool> predicate)
     {
-        throw new DetachedNodeException(DetachedMessage);
+        throw Rejected("Search");
     }
 
     public IEnumerable<IGroupNode> GetNodes()
     {
-        throw new DetachedNodeException(DetachedMessage);
+        throw Rejected("GetNodes");
     }
 
     public IEnumerable<FileHandle> GetLinks()
     {
-        throw new DetachedNodeException(DetachedMessage);
+        throw Rejected("GetLinks");
     }
 
     public INode ReplaceChild(INode child)
     {
-        throw new DetachedNodeException(DetachedMessage);
+        throw Rejected("ReplaceChild");
     }
 
     public IDocument GetOwnerKind()
     {
-        throw new DetachedNodeException(DetachedMessage);
+        throw Rejected("GetOwnerKind");
     }
 }
